Editing a scrap table today means replacing its whole set of From/To ranges, and the values service only handles one row at a time. A caller has to delete every row and then create the new ones, which takes several separate saves. That also throws away the original creation user and time of ranges that did not change, and a failure partway leaves the table empty or half written. The service should take the complete new set of ranges for one table and apply it in a single save. Ranges whose start is unchanged should keep their creation audit. Two ranges with the same start should be rejected up front.

The service works on single rows keyed by scrap table code plus From. `CreateAsync` builds one `ScrapTableValueDB` and saves it. `UpdateAsync` refuses to move From and rewrites To, Quantity, Percent and the modified audit. `DeleteAsync` removes one row, and `DeleteAllByScrapTableCodeAsync` clears a table. Nothing accepts a table's full range set. Yet a scrap table is normally maintained as a whole: the user edits the grid of ranges and saves it.

Here is what that means for a caller. Say table A holds rows starting at 0, 10 and 50, and the user saves ranges starting at 0, 10 and 100. With today's methods the caller runs `DeleteAllByScrapTableCodeAsync("A")`, which is one save, and then `CreateAsync` three times, which is three more. Rows 0 and 10 come back with a fresh `CreatedTimestamp`/`CreatedUser` even though they only changed their To or Quantity. If the second create fails, the table is left with one row, because each call commits on its own. Calling `UpdateAsync` for the survivors avoids the audit loss, but the caller then has to work out the differences itself, and it is still several saves.

I want one new public method that takes the code, the new dtos and the current user. It reconciles against the stored rows in memory and commits once. A stored row whose From also appears in the new set is updated in place, exactly as `UpdateAsync` does: To, Quantity and Percent change, plus the modified audit. A stored row with no counterpart is removed. Every other dto becomes a new row.

In the example, rows 0 and 10 keep their creation audit and get the new values. Row 50 is deleted and row 100 is added, and all of that goes through a single `SaveChangesAsync`. That matches the one-save-per-operation style the file header describes.

I choose this reconciliation over wrapping delete-all plus inserts in a transaction for two reasons. It keeps the creation audit, which is the point of having those columns. It also avoids tracking a deleted entity and a new entity with the same key in one context, which EF Core can object to.

From is matched with exact double equality, as in `GetByKeyAsync` and `UpdateAsync`. I put the stored rows into a dictionary keyed by From. Within one code, From is the rest of the key, so the stored values are unique. Taking entries out with `Remove(key, out value)` leaves exactly the rows to delete.

The incoming list is a different matter. Two dtos with the same From would both try to become, or update, the same row. Adding two new rows with one key would fail at the second `Add` with a tracking error. I check the incoming Froms for uniqueness before touching the database and throw `ArgumentException`, the same exception type `UpdateAsync` uses for the From rule. With Froms 10 and 10 the call fails immediately, and the table is not queried or changed.

The code needs care. `CreateAsync` stores `dto.ScrapTableCode.Trim()`, so stored codes are trimmed. The new method trims the parameter once and uses that value both to load the existing rows and to stamp the new ones. That way a caller passing "A " cannot load nothing and then collide with the stored "A" rows on insert. The code inside each dto is ignored, and I state this in the doc comment so nobody expects a dto to move rows into another table. One `DateTime.Now` is captured for the whole call, so every row touched in one replacement carries the same modified time. New rows get equal created and modified stamps, as in `CreateAsync`.

To avoid writing the entity initializer twice, I pull the construction of a new `ScrapTableValueDB` into a private static helper that takes the code, dto, time and user. `CreateAsync` then calls it with `dto.ScrapTableCode.Trim()` and its own `now`, so it stores exactly the same fields as before. The comment about one captured time stamping both fields stays true, because the helper assigns the single `now` to both. The header comment also needs updating: it claims the service handles only single rows, which was already loose given the delete-all method and would be plainly wrong afterwards.

Edge cases. An empty input list removes every stored row, so it behaves like the delete-all method. It still calls `SaveChangesAsync`, which is harmless when nothing is tracked as changed. A stored table with no rows simply receives all dtos as inserts. The result is returned in the order of the input dtos, mapped through the same cached `ScrapTableValueMapper.FromDbToDto` delegate. I call the delegate with `Invoke` in a lambda, as the file already does, rather than assuming its exact delegate type for method-group conversion.

The new method lives on the service class. Callers that resolve the service through `IScrapTableValuesRepository` will probably need it declared there too, and that still has to be checked. None of the existing methods change signature, so current callers are unaffected.

A test should pin down the A example. After the call, rows 0 and 10 keep their original created audit but carry the new To/Quantity/Percent and the new modified stamp. Row 50 is gone, row 100 exists with equal created and modified stamps, and the returned list is in input order. A second test should show that duplicate Froms throw without changing the stored rows. A third should show that an empty list empties the table, and that a padded code such as "A " updates the rows stored under "A" instead of inserting duplicates.

@@ -1,6 +1,7 @@
 /*
- * Reads, creates, updates and deletes single scrap table value rows through the injected
- * BeasDbContext, each row keyed by a scrap table code plus a From threshold. Reads run untracked.
+ * Reads, creates, updates and deletes scrap table value rows through the injected BeasDbContext,
+ * each row keyed by a scrap table code plus a From threshold. A whole table can also be replaced
+ * at once, reconciling the stored rows against a new set by From. Reads run untracked.
  * Update and delete load the tracked row, change or remove it, and save with one SaveChangesAsync
  * call. Results go back as DTOs through the cached compiled ScrapTableMapper expression.
  */
@@ -57,18 +58,7 @@
             // on a new row.
             var now = DateTime.Now;
 
-            var dbEntity = new ScrapTableValueDB
-            {
-                ScrapTableCode = dto.ScrapTableCode.Trim(),
-                From = dto.From,
-                To = dto.To,
-                Quantity = dto.Quantity,
-                Percent = dto.Percent,
-                CreatedTimestamp = now,
-                CreatedUser = currentUser,
-                ModifiedTimestamp = now,
-                ModifiedUser = currentUser,
-            };
+            var dbEntity = NewDbEntity(dto.ScrapTableCode.Trim(), dto, now, currentUser);
             beasContext.ScrapTableValues.Add(dbEntity);
 
             await beasContext.SaveChangesAsync();
@@ -129,7 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole value set of one scrap table with a single SaveChangesAsync call. A
+        /// stored row whose From also appears in dtos is updated in place and keeps its creation
+        /// audit, a stored row whose From is missing from dtos is deleted, and every other dto
+        /// becomes a new row. All rows use the trimmed scrapTableCode; the code inside each dto is
+        /// not used. From is matched by exact double equality, as in GetByKeyAsync. The result
+        /// follows the order of dtos.
+        /// </summary>
+        public async Task<List<ScrapTableValueDto>> ReplaceAllAsync(string scrapTableCode, IEnumerable<ScrapTableValueDto> dtos, string currentUser)
+        {
+            var code = scrapTableCode.Trim();
+            var newValues = dtos.ToList();
+
+            // Two entries with the same From would collide on the key, so they are rejected before
+            // the database is queried.
+            if (newValues.Select(x => x.From).Distinct().Count() != newValues.Count)
+                throw new ArgumentException("The start of a scrap range (From) must be unique within a scrap table.");
+
+            var now = DateTime.Now;
+            var storedByFrom = (await beasContext.ScrapTableValues
+                .Where(x => x.ScrapTableCode == code)
+                .ToListAsync())
+                .ToDictionary(x => x.From);
+
+            var dbEntities = new List<ScrapTableValueDB>();
+            foreach (var dto in newValues)
+            {
+                if (storedByFrom.Remove(dto.From, out var dbEntity))
+                {
+                    dbEntity.To = dto.To;
+                    dbEntity.Quantity = dto.Quantity;
+                    dbEntity.Percent = dto.Percent;
+                    dbEntity.ModifiedTimestamp = now;
+                    dbEntity.ModifiedUser = currentUser;
+                }
+                else
+                {
+                    dbEntity = NewDbEntity(code, dto, now, currentUser);
+                    beasContext.ScrapTableValues.Add(dbEntity);
+                }
+                dbEntities.Add(dbEntity);
+            }
+
+            // The stored rows left over have no counterpart in dtos and are deleted.
+            if (storedByFrom.Count > 0)
+                beasContext.ScrapTableValues.RemoveRange(storedByFrom.Values);
+
+            await beasContext.SaveChangesAsync();
+
+            var mapper = ScrapTableValueMapper.FromDbToDto.CompileCached();
+            return dbEntities.Select(x => mapper.Invoke(x)).ToList();
+        }
+
         #endregion Async
+
+        #region Private
+
+        private static ScrapTableValueDB NewDbEntity(string scrapTableCode, ScrapTableValueDto dto, DateTime now, string currentUser)
+        {
+            return new ScrapTableValueDB
+            {
+                ScrapTableCode = scrapTableCode,
+                From = dto.From,
+                To = dto.To,
+                Quantity = dto.Quantity,
+                Percent = dto.Percent,
+                CreatedTimestamp = now,
+                CreatedUser = currentUser,
+                ModifiedTimestamp = now,
+                ModifiedUser = currentUser,
+            };
+        }
+
+        #endregion Private
 
         #endregion Methods
     }
